ServerInfo lets .NET code change a server record, but every change reaches the SDK record at once and there is no way back. A dialog that edits a record must remember each old setting itself if its Cancel button is to work, and one forgotten setting leaves the record half changed. ServerInfo should support the standard IEditableObject contract: begin an edit, then keep or cancel it, with cancel restoring every writable setting. Binding code that knows the contract may then cancel edits by itself. Callers that never begin an edit should notice nothing.

ServerInfo is a thin layer: its accessors forward to the wrapped SDK object, and m_impl is the only state the wrapper holds. Setting a property therefore changes the real record immediately. That suits code that sets one value and moves on, but not code that lets a person try several values and then change their mind, because nothing in the wrapper remembers what was there before.

A small example shows the gap. Take a record with Description "Build", Endpoint "100" and IsCompression false. A dialog sets Description to "Build 2", Endpoint to "200" and IsCompression to true, and the user then presses Cancel. Under the present code the record keeps all three new values unless the dialog saved the old ones and puts them back itself.

The wrapper is the right place to do that saving, because it knows which settings can be written. There are seven: the six that the constructor passes to the SDK, namely description, connection type, host, endpoint, compression and encryption, plus MPXProfileName, which the constructor does not take. A caller who models its own backup on the constructor arguments easily misses the seventh.

.NET already has a contract for this, IEditableObject in System.ComponentModel, with BeginEdit, EndEdit and CancelEdit. I prefer it to method names of my own because binding code recognises it without extra glue, and a dialog can just as well call the three methods by hand. It costs one using directive and one more interface on the class. The interface lives in the System assembly, which the project probably references already.

The main design choice is between buffering and restoring. With buffering, setters would hold values in the wrapper until EndEdit. The implicit operator, however, hands m_impl straight to SDK calls, so during an edit the SDK would see old values while the .NET properties showed new ones. It would also mean reworking every accessor. I keep the write-through behaviour, note the settings when the edit begins, and write them back on cancel.

I put the noted values in a private nested class, EditSnapshot, with one field on the wrapper, m_editStart, that is null while no edit is open. The alternative is seven loose fields and a flag, which can get out of step. With an object, the field is assigned only once the snapshot constructor has finished. If one of the reads throws, BeginEdit throws too, no edit is open, and nothing on the record has changed.

The snapshot reads and writes through the public properties of ServerInfo rather than through m_impl. Those accessors already turn a java.lang.Throwable into a .NET exception, so the new methods keep that promise without any try blocks of their own. Encryption also stays in its .NET type, and the conversion to the SDK type remains the business of its accessor.

Restore compares each setting with the live value and writes only where the two differ. Writing all seven back blindly would be shorter, but it would call SDK setters for settings nobody touched, and I do not know that each of them is free of side effects. It also matters for a setting that was empty from the start, such as a profile name never assigned: if it is left alone during the edit, cancel never pushes a null into its setter.

With the example above, BeginEdit notes "Build", "100" and false along with the other four values. After the three changes, CancelEdit finds Description, Endpoint and IsCompression different and sets them back to "Build", "100" and false, while the remaining four compare equal and are skipped. If the dialog calls EndEdit instead, the snapshot is dropped and the record stays at "Build 2", "200" and true.

Encryption is the one setting that is neither a string nor a simple value, so I compare it with object.Equals, which also copes with null on either side. Whether EncryptionAlgorithm compares by value still has to be checked. If it compared only by reference, the worst outcome would be one redundant write of the same algorithm on cancel, so the restored result is correct either way.

Repeated calls need a rule. Binding code may call BeginEdit several times for one edit, and the contract says that only the first counts. A second call that took a fresh snapshot would record half-edited values as the starting point, and cancel would go back to the wrong place. BeginEdit therefore does nothing while m_editStart is set. EndEdit and CancelEdit without an open edit are harmless: one assigns null again, the other skips its body.

A setter can fail while values are being written back. CancelEdit clears m_editStart only after Restore returns, so an exception leaves the edit open with the starting values intact. The caller sees the translated exception and can call CancelEdit again. Settings that were already put back then compare equal, and only the outstanding ones are tried. Clearing the field first would lose the old values for good.

The edit belongs to the wrapper, not to the SDK record, and that limit deserves a plain comment. ServerList's lookup and the indexer of ServerInfoCollection both go through ServerInfo.Wrap, which probably yields a new wrapper on each call, so BeginEdit on one and CancelEdit on another do not meet. A dialog holding one ServerInfo is fine. A static table keyed by SDK object would bridge the two, but it would keep records alive and raise threading questions, which is too much for this need. It also follows that a change made through another wrapper during the edit is undone by cancel.

Tests should pin down a few things. Changing all seven settings and cancelling gives back all seven, MPXProfileName included. Ending the edit keeps the changes, and a later cancel does nothing. Calling BeginEdit twice with a change in between still restores the first state. Setting a property with no edit open still reaches the SDK record at once. A second edit after a cancel or an end starts from the values of that moment.

@@ -4,14 +4,18 @@
  * to the wrapped object and rethrows any java.lang.Throwable as the .NET exception that
  * Wrapper.Wrap returns, so callers only have to catch .NET exceptions. Identity, hashing and text
  * all come from the wrapped object, and the implicit operator hands that object back to SDK calls.
+ * A change reaches the SDK record as soon as it is set. IEditableObject puts an edit around a run
+ * of such changes: BeginEdit notes the writable settings, CancelEdit puts them back and EndEdit
+ * lets the changes stand.
  */
 namespace Elrevia.StarTeam
 {
 	using System;
+	using System.ComponentModel;
 	using Elrevia.StarTeam.Util.JSharp;
 	using Elrevia.StarTeam.Util;
 	
-	public class ServerInfo : IWrapper
+	public class ServerInfo : IWrapper, IEditableObject
 	{
 		/// <summary>
 		/// Runs SDKWrapper.Init before the first instance or static member of this type is used.
@@ -51,6 +55,10 @@
 			return ((arg == null) ? null : arg.m_impl);
 		}
 		private com.quavavio.starteam.ServerInfo m_impl = null;
+		/// <summary>
+		/// The settings as they stood at BeginEdit; null while no edit is open on this wrapper.
+		/// </summary>
+		private EditSnapshot m_editStart = null;
 		public ServerInfo(com.quavavio.starteam.ServerInfo impl)
 		{
 			m_impl = impl;
@@ -70,6 +78,39 @@
 		public ServerInfo(System.String description, int connectionType, System.String host, System.String endpoint, bool compression, EncryptionAlgorithm encryption)
 		{
 			m_impl = new com.quavavio.starteam.ServerInfo(description, connectionType, host, endpoint, compression, (com.quavavio.starteam.vts.comm.EncryptionAlgorithm)encryption);
+		}
+		/// <summary>
+		/// Opens an edit by noting the current value of every writable setting. While an edit is
+		/// open, further calls do nothing, so CancelEdit always goes back to the first one. The
+		/// edit belongs to this wrapper; another wrapper of the same SDK record does not share it.
+		/// </summary>
+		public void BeginEdit()
+		{
+			if (m_editStart == null)
+			{
+				m_editStart = new EditSnapshot(this);
+			}
+		}
+		/// <summary>
+		/// Closes the edit and keeps the changes, which the SDK record already holds.
+		/// </summary>
+		public void EndEdit()
+		{
+			m_editStart = null;
+		}
+		/// <summary>
+		/// Closes the edit and puts every writable setting back to its value at BeginEdit. Does
+		/// nothing when no edit is open.
+		/// </summary>
+		public void CancelEdit()
+		{
+			if (m_editStart != null)
+			{
+				// The edit stays open if a setting cannot be put back, so the call can be
+				// repeated without losing the old values.
+				m_editStart.Restore(this);
+				m_editStart = null;
+			}
 		}
 		public System.String MPXProfileName
 		{
@@ -267,6 +308,64 @@
 			}
 		}
 		/// <summary>
+		/// The writable settings of a record at one moment. Reads and writes go through the
+		/// properties of ServerInfo, so SDK errors arrive as .NET exceptions here too.
+		/// </summary>
+		private sealed class EditSnapshot
+		{
+			private readonly System.String m_description;
+			private readonly int m_connectionType;
+			private readonly System.String m_host;
+			private readonly System.String m_endpoint;
+			private readonly bool m_compression;
+			private readonly EncryptionAlgorithm m_encryption;
+			private readonly System.String m_mpxProfileName;
+			public EditSnapshot(ServerInfo source)
+			{
+				m_description = source.Description;
+				m_connectionType = source.ConnectionType;
+				m_host = source.Host;
+				m_endpoint = source.Endpoint;
+				m_compression = source.IsCompression;
+				m_encryption = source.Encryption;
+				m_mpxProfileName = source.MPXProfileName;
+			}
+			/// <summary>
+			/// Writes back only the settings that differ, so untouched ones are not set again.
+			/// </summary>
+			public void Restore(ServerInfo target)
+			{
+				if (target.Description != m_description)
+				{
+					target.Description = m_description;
+				}
+				if (target.ConnectionType != m_connectionType)
+				{
+					target.ConnectionType = m_connectionType;
+				}
+				if (target.Host != m_host)
+				{
+					target.Host = m_host;
+				}
+				if (target.Endpoint != m_endpoint)
+				{
+					target.Endpoint = m_endpoint;
+				}
+				if (target.IsCompression != m_compression)
+				{
+					target.IsCompression = m_compression;
+				}
+				if (!object.Equals(target.Encryption, m_encryption))
+				{
+					target.Encryption = m_encryption;
+				}
+				if (target.MPXProfileName != m_mpxProfileName)
+				{
+					target.MPXProfileName = m_mpxProfileName;
+				}
+			}
+		}
+		/// <summary>
 		/// Text from the SDK's toDebugString, separate from what ToString returns.
 		/// </summary>
 		public System.String DebugString
